The sink's per-frame and per-sample callbacks can throw a NullReferenceException while capture or playback is running. Each one tests its delegate field for null and then reads the field a second time to call it. If a handler is detached on another thread between those two reads, the call hits null and the exception goes back to the grabber.

These callbacks are OnAudioPeak, OnFrameBitmap, both frame overlays, both frame progress methods, both motion methods and both raw sample methods. Detaching a handler while streaming should be safe for them. Argument passing, ref results and the no-handler behaviour must stay exactly as they are.

Every forwarding method in the sink follows one shape. It tests `m_XDelegate != null` and then, inside the braces, invokes `m_XDelegate(...)`. That reads the public field twice. The fields are plain public instance fields with no locking, and the event provider writes them: it assigns `handler` into them, and it compares them with `Equals(handler)` before what is probably a removal that sets them back to null. Nothing in the sink orders those writes against the reads in the callbacks.

When the callback and the detach happen on different threads, the gap between the two reads is a real window. The first read sees a live delegate. The other thread then stores null. The second read fetches null, and invoking it throws a NullReferenceException inside the interface method. The existing comment already states that handler exceptions leave the method toward its caller. This exception is not a handler's fault, though; the sink produces it from a race of its own making.

The callbacks most exposed to this are the ones the grabber fires continuously: OnAudioPeak for every audio buffer, OnRawAudioSample and OnRawVideoSample for every sample, OnFrameProgress and OnFrameProgress2 for every frame, the two frame overlays, OnFrameBitmap, and probably OnMotionDetected and OnMotionNotDetected, since motion analysis presumably runs per frame. They arrive many times a second, very likely on the grabber's streaming thread. A typical application detaches its handler from the UI thread while streaming is still running, for example when a form closes. So for these methods the window is hit in ordinary use, not only in contrived timing.

A concrete case makes it clear. Suppose OnRawVideoSample arrives with Width 640, Height 480, BitCount 24 and a handler attached. Under the present lines the test passes, and the other thread then nulls `m_OnRawVideoSampleDelegate`. The invocation reads the field again, gets null, and throws. What the grabber receives is probably a failed call rather than a clean return. Under the new lines the method reads the field once into a local named `handler`, finds it non-null, and invokes that same object with 640, 480, 24 and the rest of the arguments unchanged. A detach that lands in between only affects later callbacks.

The fix is the standard one for delegate fields: copy the field into a local of the field's own delegate type, test the local, and invoke the local. Delegates are immutable. A `+=` or `-=` on the field builds a new delegate object and stores a new reference rather than mutating the old one. Reading a reference is atomic. So the local holds either a complete delegate or null, and it cannot change under the method.

The types already exist because the fields are declared with them, for example `IVideoGrabberNETEvents_OnAudioPeakEventHandler`. I spell them out rather than using `var`, which matches the explicit style of the rest of the file. I name the local `handler`, the same word the provider uses for its parameter, so the shape reads naturally next to the provider code.

I also considered taking a lock around both the provider's assignments and the sink's invocation. That would require the provider and the sink to agree on a lock object, and it would change the provider's behaviour too. Worse, it would hold that lock while user code runs on the streaming thread. If the UI thread tried to detach while a handler was blocked waiting on the UI, that could deadlock. `Interlocked` or `Volatile.Read` would bring in System.Threading for no real gain: a single read into a local already removes the double read, and it is the idiom the language guidance itself recommends for raising events. The local copy changes only the sink and only the lines that read the field.

There is one trade-off, and it is inherent to every lock-free approach. A handler that was current when the callback read the field can still run once after another thread has cleared the field. A detach that races with an in-flight callback therefore means "no new calls after this", not "no call is running right now". That was already true for a callback that had got past the invocation under the old code, so it is not new. I still state it in the comment so a reader does not assume stronger semantics.

The ref parameters must behave exactly as before. OnMotionDetected passes `ref SendEmail` and OnMotionNotDetected passes `ref Cancel`. In the new shape the local delegate is invoked with the same `ref` arguments, so whatever the handler writes still lands in the caller's variables. Take OnMotionDetected with SendEmail false and a handler that sets it true: the caller still reads true. With no handler attached, the local is null, nothing is invoked, and the caller still gets false back, as today. Multicast ordering is unchanged too, because the whole combined delegate is copied and invoked as one.

Argument order and values stay identical in every touched method. The raw sample methods still forward DataLen and Data as the plain ints they are. The overlays still pass DC and DIB as bare uints. OnFrameProgress still passes TxLiveProgressInfo as a uint, and OnFrameProgress2 still passes only the frame number. Each call expression keeps the same argument list it has now, with only the callee replaced by the local. The extra blank line that OnFrameBitmap has after its if block is outside the replaced lines and stays.

The doc comment above OnResize describes the shape "shared by every method below". After this change it no longer describes the per-frame methods exactly. I reword it to say most methods test and then call the field, and I name the callbacks that take a single read, so the difference is documented where the shape is described. The rest of that comment stays true: no handler means a plain return, and a handler's own exception still propagates to the caller.

I keep the scope to the continuously fired callbacks named in the task. The one-off notifications such as OnDeviceLost or OnRecordingCompleted fire at state changes, where a detach racing the callback is far less likely. Those methods keep their current shape, and the comment makes clear which methods read the field only once. OnFrameCaptureCompleted sits between OnFrameBitmap and the overlays, but it fires once per requested capture rather than per frame, so it stays as it is.

Nothing outside the sink has to change. The field names, their types and their public visibility stay the same, so the provider's assignments and its `Equals(handler)` comparisons compile and behave exactly as now. The interface signatures are untouched, so the sink still implements IVideoGrabberNETEvents and the interop attributes keep their meaning. The constructor still nulls every field, so a fresh sink still drops every event.

A test cannot easily force the interleaving, but it can exercise it. One thread calls OnRawVideoSample or OnAudioPeak in a tight loop while another repeatedly assigns a handler to the field and clears it. Under the new code no NullReferenceException should ever escape. Deterministic tests should pin down the contract that must not move. OnMotionDetected with a handler that flips SendEmail returns the flipped value. Without a handler it returns the input. Two handlers combined with `+=` on OnMotionNotDetected run in order, and the second sees the first one's write to Cancel. The arguments reaching a handler of OnRawAudioSample equal the ones passed in, position by position.

@@ -226,9 +226,14 @@
         public IVideoGrabberNETEvents_OnVideoFromBitmapsNextFrameNeededEventHandler m_OnVideoFromBitmapsNextFrameNeededDelegate;
 
         /// <summary>
-        /// Shape shared by every method below: test the field for null, then call it. With no
+        /// Shape shared by most methods below: test the field for null, then call it. With no
         /// handler the method simply returns. An exception thrown by a handler is not caught here
-        /// and leaves the method toward its caller.
+        /// and leaves the method toward its caller. The callbacks that fire for every frame or
+        /// audio buffer (OnAudioPeak, OnFrameBitmap, the two frame overlays, both frame progress
+        /// methods, the two motion methods and the two raw sample methods) read their field once
+        /// into a local and test and call that copy. Another thread that clears the field in
+        /// between therefore cannot turn the call into a NullReferenceException, though the
+        /// handler read just before the change may still run once more.
         /// </summary>
         public void OnResize()
         {
@@ -289,9 +294,10 @@
         /// </summary>
         public void OnAudioPeak(double LeftChPeak, double RightChPeak, double LeftChRMS, double RightChRMS)
         {
-            if ((m_OnAudioPeakDelegate != null))
-            {
-                m_OnAudioPeakDelegate(LeftChPeak, RightChPeak, LeftChRMS, RightChRMS);
+            IVideoGrabberNETEvents_OnAudioPeakEventHandler handler = m_OnAudioPeakDelegate;
+            if ((handler != null))
+            {
+                handler(LeftChPeak, RightChPeak, LeftChRMS, RightChRMS);
             }
         }
 
@@ -535,9 +541,10 @@
         /// </summary>
         public void OnFrameBitmap(int Width, int Height)
         {
-            if ((m_OnFrameBitmapDelegate != null))
-            {
-                m_OnFrameBitmapDelegate(Width, Height);
+            IVideoGrabberNETEvents_OnFrameBitmapEventHandler handler = m_OnFrameBitmapDelegate;
+            if ((handler != null))
+            {
+                handler(Width, Height);
             }
 
         }
@@ -564,9 +571,10 @@
         public void OnFrameOverlayUsingDC(int n, uint DC, double TimestampInSeconds,
                         int FrameNumber)
         {
-            if ((m_OnFrameOverlayUsingDCDelegate != null))
-            {
-                m_OnFrameOverlayUsingDCDelegate(n, DC, TimestampInSeconds, FrameNumber);
+            IVideoGrabberNETEvents_OnFrameOverlayUsingDCEventHandler handler = m_OnFrameOverlayUsingDCDelegate;
+            if ((handler != null))
+            {
+                handler(n, DC, TimestampInSeconds, FrameNumber);
             }
         }
 
@@ -577,9 +585,10 @@
         public void OnFrameOverlayUsingDIB(int n, uint DIB, double TimestampInSeconds,
                             int FrameNumber)
         {
-            if ((m_OnFrameOverlayUsingDIBDelegate != null))
-            {
-                m_OnFrameOverlayUsingDIBDelegate(n, DIB, TimestampInSeconds, FrameNumber);
+            IVideoGrabberNETEvents_OnFrameOverlayUsingDIBEventHandler handler = m_OnFrameOverlayUsingDIBDelegate;
+            if ((handler != null))
+            {
+                handler(n, DIB, TimestampInSeconds, FrameNumber);
             }
         }
 
@@ -589,9 +598,10 @@
         public void OnFrameProgress(uint TxLiveProgressInfo, double TimestampInSeconds,
                 int FrameNumber)
         {
-            if ((m_OnFrameProgressDelegate != null))
-            {
-                m_OnFrameProgressDelegate(TxLiveProgressInfo, TimestampInSeconds, FrameNumber);
+            IVideoGrabberNETEvents_OnFrameProgressEventHandler handler = m_OnFrameProgressDelegate;
+            if ((handler != null))
+            {
+                handler(TxLiveProgressInfo, TimestampInSeconds, FrameNumber);
             }
         }
 
@@ -600,9 +610,10 @@
         /// </summary>
         public void OnFrameProgress2(int frameNumber)
         {
-            if ((m_OnFrameProgress2Delegate != null))
-            {
-                m_OnFrameProgress2Delegate(frameNumber);
+            IVideoGrabberNETEvents_OnFrameProgress2EventHandler handler = m_OnFrameProgress2Delegate;
+            if ((handler != null))
+            {
+                handler(frameNumber);
             }
         }
 
@@ -662,9 +673,10 @@
                 int PartitionArea, uint DC, double TimestampInSeconds,
                 int FrameCount, ref bool SendEmail)
         {
-            if ((m_OnMotionDetectedDelegate != null))
-            {
-                m_OnMotionDetectedDelegate(PercentageChange, Width, Height, PartitionArea,
+            IVideoGrabberNETEvents_OnMotionDetectedEventHandler handler = m_OnMotionDetectedDelegate;
+            if ((handler != null))
+            {
+                handler(PercentageChange, Width, Height, PartitionArea,
                         DC, TimestampInSeconds, FrameCount, ref SendEmail);
             }
         }
@@ -676,9 +688,10 @@
         public void OnMotionNotDetected(int Width, uint DC, double TimestampInSeconds,
                     int FrameNumber, ref bool Cancel)
         {
-            if ((m_OnMotionNotDetectedDelegate != null))
-            {
-                m_OnMotionNotDetectedDelegate(Width, DC, TimestampInSeconds, FrameNumber, ref Cancel);
+            IVideoGrabberNETEvents_OnMotionNotDetectedEventHandler handler = m_OnMotionNotDetectedDelegate;
+            if ((handler != null))
+            {
+                handler(Width, DC, TimestampInSeconds, FrameNumber, ref Cancel);
             }
         }
 
@@ -821,9 +834,10 @@
                     double TimestampInSeconds,
                     double SourceTimestampInSeconds)
         {
-            if ((m_OnRawAudioSampleDelegate != null))
-            {
-                m_OnRawAudioSampleDelegate(Channels, BitsPerSample, SampleRate, FormatType,
+            IVideoGrabberNETEvents_OnRawAudioSampleEventHandler handler = m_OnRawAudioSampleDelegate;
+            if ((handler != null))
+            {
+                handler(Channels, BitsPerSample, SampleRate, FormatType,
                         DataLen, Data, TimestampInSeconds, SourceTimestampInSeconds);
             }
         }
@@ -836,9 +850,10 @@
             TxFormatType FormatType, int DataLen, int Data,
                     double TimestampInSeconds, double SourceTimestampInSeconds)
         {
-            if ((m_OnRawVideoSampleDelegate != null))
-            {
-                m_OnRawVideoSampleDelegate(Width, Height, BitCount, FormatType, DataLen,
+            IVideoGrabberNETEvents_OnRawVideoSampleEventHandler handler = m_OnRawVideoSampleDelegate;
+            if ((handler != null))
+            {
+                handler(Width, Height, BitCount, FormatType, DataLen,
                         Data, TimestampInSeconds, SourceTimestampInSeconds);
             }
         }
